Loose pieces are spread at purely random points inside the spread areas. Nothing looks at where earlier pieces landed, so two pieces given the same area can end up almost on top of each other, and the player has to drag one away to find the other. We want a minimum distance between spread pieces that can be set on the board in the Inspector. Boards that do not set it must spread exactly as they do now. If the areas are too crowded for the chosen distance, the board must still start, with the pieces as far apart as it can reasonably manage.

GetRandomPosition takes the areas in turn and draws one point inside the chosen area's corners, using one Random.Range for x and one for y. It returns that point at once and keeps no record of it. Taking turns does share the pieces out, but with three areas the first and fourth calls use the same area, and the fourth draw knows nothing about the first. The more pieces there are per area, the likelier it becomes that two of them nearly coincide.

What is missing is a memory of the positions already handed out and a distance to hold new ones to. I add a serialized _minPieceSpacing beside the list of areas, since it belongs to the same layout tuning, and a private list of the positions given so far. The distance is measured in the space GetRandomPosition returns, so it is comparable with the areas' own localPosition values. It runs between the returned points, not between piece outlines, so a designer has to choose a value that suits the size of the pieces.

The simplest approach would be to redraw until a point is far enough away, but that never ends when the areas cannot hold every piece at the chosen spacing. A fixed grid inside each area would guarantee separation, but it would lose the scattered look and need piece counts per area that this method does not have. I prefer a bounded number of draws that remembers the best one. MaxSpreadAttempts is 20, including the first draw, and the method returns either a point that meets the spacing or the one with the most clearance among those tried.

Take a spacing of 100 and one earlier position at (0, 0, 0). If the next draw is (30, 40, 0), the present lines return it, 50 units from the other piece. With the new lines its clearance is 50, which is below 100, so another point is drawn. If that one is (60, 80, 0), its clearance is 100. It replaces the first because 100 is greater than 50, and the loop stops because 100 is not less than 100. A distance exactly equal to the spacing is therefore accepted.

The default of 0 has to leave existing boards alone. Clearance is a distance, or positive infinity when nothing has been placed yet, so it is never below zero and the loop body never runs. Each call then makes the same two Random.Range calls in the same order and returns the same point as today. A negative value typed into the Inspector behaves the same way, so it needs no special handling.

Redraws stay inside the area already chosen for the call. Moving on to the next area after a failed draw might find more room, but it would break the documented 0, 1, 2, 0 order and could fill the areas unevenly. The clearance check does compare against every recorded position, whatever its area, so pieces near the edges of neighbouring or overlapping areas are kept apart too. This takes for granted that the areas share one parent space, which the present arithmetic with localPosition already seems to assume.

The recorded positions must not carry over from one setup to the next, or a new puzzle would avoid places that are now empty. Initialize clears the list before SetupBoardSlots and SetupPuzzlePieces. The positions are probably requested during the latter, in the base class. If something there also asks for a position later in play, the old entries would still count. The attempt limit keeps that harmless, but it is worth checking.

A test should fix the random seed and confirm that spacing 0 gives the same sequence of positions as before. With a modest spacing in roomy areas, it should check that every pair of returned points is at least that far apart. With a spacing larger than the areas, each call should still return a point inside the area whose turn it is. Initializing a second time should start from an empty list.

@@ -42,6 +42,16 @@
         List<RectTransform> _randomPiecesSpreadAreas;
 
         /// <summary>
+        /// Distance wanted between any two spread pieces, in the space GetRandomPosition returns.
+        /// Zero leaves the spread purely random.
+        /// </summary>
+        [SerializeField]
+        float _minPieceSpacing = 0;
+
+        const int MaxSpreadAttempts = 20;
+        readonly List<Vector3> _spreadPositions = new List<Vector3>();
+
+        /// <summary>
         /// Only stores the containers and hint image the base class works on; it registers no
         /// events and builds nothing.
         /// </summary>
@@ -67,7 +77,9 @@
         /// <summary>
         /// Uses the areas in turn, so with three areas the calls read 0, 1, 2, 0. A point inside
         /// the chosen area's local corners is scaled by its localScale and offset by its
-        /// localPosition into the parent's space. The list needs at least one area.
+        /// localPosition into the parent's space. The list needs at least one area. A point closer
+        /// than _minPieceSpacing to an earlier one is redrawn in the same area; when no attempt
+        /// is far enough away, the one with the most clearance is used.
         /// </summary>
         protected override Vector3 GetRandomPosition()
         {
@@ -84,6 +96,42 @@
 
             area.GetLocalCorners(boundaries);
 
+            Vector3 position = GetRandomPositionInArea(area, boundaries);
+            float clearance = GetSpreadClearance(position);
+
+            for (int attempt = 1; attempt < MaxSpreadAttempts && clearance < _minPieceSpacing; attempt++)
+            {
+                Vector3 candidate = GetRandomPositionInArea(area, boundaries);
+                float candidateClearance = GetSpreadClearance(candidate);
+
+                if (candidateClearance > clearance)
+                {
+                    position = candidate;
+                    clearance = candidateClearance;
+                }
+            }
+
+            _spreadPositions.Add(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Distance to the nearest position already handed out; positive infinity for the first.
+        /// </summary>
+        float GetSpreadClearance(Vector3 position)
+        {
+            float clearance = float.PositiveInfinity;
+
+            foreach (Vector3 spreadPosition in _spreadPositions)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(position, spreadPosition));
+            }
+
+            return clearance;
+        }
+
+        Vector3 GetRandomPositionInArea(RectTransform area, Vector3[] boundaries)
+        {
             float randomX = UnityEngine.Random.Range(boundaries[1].x, boundaries[2].x) * area.localScale.x + area.localPosition.x;
             float randomY = UnityEngine.Random.Range(boundaries[1].y, boundaries[3].y) * area.localScale.y + area.localPosition.y;
 
@@ -115,6 +163,7 @@
             _dto.EventManager.AddEventListener(TemplatePuzzleEvents.FlashHintImage, OnFlashHintImage);
             _dto.EventManager.AddEventListener(TemplatePuzzleEvents.PlayStateEnded, OnGameEnded);
 
+            _spreadPositions.Clear();
             SetupBoardSlots();
             SetupPuzzlePieces();
             SeekSnappable();
